The garden effect totals spell out the same work several times. The choice of red, blue or green total is written once for attribute attack and again for attribute defence, and the text line for effects without a number is assembled in four places. A change to the line's wording or scaling, or to how a colour is matched, has to be repeated by hand, and a missed copy would show players inconsistent figures. Each rule should be stated once. All totals, line texts and line order must stay exactly as they are today.

Update mixes two kinds of knowledge: which effect goes where, and how a value is added or written out. The second kind is repeated. The AttributeAttackUp case and the AttributeDefenseUp case each hold a nested switch on effected_attribute_type with the same three arms, and only the target fields differ. The effects without a total build a string from enhancement_label, a plus sign, a value times 0.1f and a percent sign, and that expression stands in four branches.

The four string copies are the worse half. Within each pair the branches differ by a single operand, enhancement_effect_ratio against effect_value, so a reader has to compare two long lines to find what the condition really decides. If someone changes the rounding or the separator in three of them, the code still compiles and the mistake only appears for one combination of object type and effect.

There is one difference between the pairs that I must not smooth over. The branch after RankPointUp uses the ratio only when garden_object_type is Upgradable, while the branch after RankExpUp uses it for Upgradable or Generatable. It is tempting to fold that test into the shared code, but then Generatable objects would start to show the ratio for conditional effects too, or stop showing it for enhancements. So the decision stays at each call site, and only its result goes to the shared code as a bool.

That gives AddDescription(vo, useRatio). It picks the operand, scales it by 0.1f into a float and appends the line to descriptions. I scale inside each arm of the conditional rather than choosing the raw number first, because each product is then the same expression as today. The existing comment saying that Upgradable objects show the ratio and every other type shows effect_value stays true directly above the first call.

For the colours, AddByAttribute(vo, ref r, ref b, ref g) holds the one switch and the two cases pass their own fields by reference. I considered replacing the six attribute fields with arrays or a small struct, which would remove the ref parameters. But the dialog reads attr_attack_r and its siblings by name, and a test reads attr_attack_b, so those public fields have to remain. Passing them by ref leaves the class's surface alone. The helper needs nothing from the instance, so it can be static, and both helpers are private.

The argument order deserves care, since three ref ints in a row can be swapped without a compiler complaint. I keep the red, blue, green order that the present arms use, both in the parameter list and in the two calls, and document each parameter. Mixing attack and defence fields in one call would be just as silent, so each call names only fields of its own group.

Take an AttributeAttackUp object with a Blue attribute and an effect_value of 5, on a fresh instance. Today the nested switch takes the Blue arm and attr_attack_b goes from 0 to 5. With the helper, b is a reference to attr_attack_b, the Blue arm adds 5 to it, and the field again reads 5 while the red and green totals stay 0. An attribute that matches none of the three arms falls through the switch in both forms and adds nothing.

Now take a Generatable object with an effect_value of 25 and an enhancement_effect_ratio of 40. If its effect_type is RankPointUp, the present test for Upgradable fails and the line ends in +2.5%. The new call passes false and the helper scales 25, giving the same text. If its enhancement_type is RankExpUp, the present test accepts Generatable and the line ends in +4%; the new call passes true and yields +4% as well. An object carrying both would still get two lines, the effect first, because the two switches stay separate and run in the same order.

A null label behaves as before, since concatenation treats it as empty text and the expression keeps its shape. Repeated calls keep accumulating, because the helper uses += on the referenced field and descriptions is only ever appended to. Nothing has to change for the dialog: it makes the same Update calls and walks the same list.

The tests worth having are the ones that guard the places where a merge like this goes wrong. One should run Red, Blue and Green through both attack and defence and check all six fields each time, which catches a swapped reference. Another should give effect_value and enhancement_effect_ratio different numbers and check the exact string for an Upgradable, a Generatable and some other object type, once through effect_type and once through enhancement_type. The Generatable pair matters most, because it is the only type the two conditions treat differently.

@@ -44,6 +44,36 @@
 		}
 
 		/// <summary>
+		/// Adds effect_value to the total whose colour matches effected_attribute_type. An
+		/// attribute other than Red, Blue or Green adds nothing.
+		/// </summary>
+		/// <param name="vo"></param>
+		/// <param name="r">total for Red</param>
+		/// <param name="b">total for Blue</param>
+		/// <param name="g">total for Green</param>
+		private static void AddByAttribute(GardenObjectVO vo, ref int r, ref int b, ref int g)
+		{
+			switch (vo.effected_attribute_type)
+			{
+				case AttrType.Red: r += vo.effect_value; break;
+				case AttrType.Blue: b += vo.effect_value; break;
+				case AttrType.Green: g += vo.effect_value; break;
+			}
+		}
+
+		/// <summary>
+		/// Adds one line to descriptions. Both effect_value and enhancement_effect_ratio are in
+		/// tenths of a percent, so either is scaled by 0.1.
+		/// </summary>
+		/// <param name="vo"></param>
+		/// <param name="useRatio">true to show enhancement_effect_ratio, false to show effect_value</param>
+		private void AddDescription(GardenObjectVO vo, bool useRatio)
+		{
+			float percent = useRatio ? vo.enhancement_effect_ratio * 0.1f : vo.effect_value * 0.1f;
+			descriptions.Add(vo.enhancement_label + " +" + percent + "%");
+		}
+
+		/// <summary>
 		/// 値の更新
 		/// </summary>
 		/// <param name="vo"></param>
@@ -58,23 +88,13 @@
 					attack += vo.effect_value;
 					break;
 				case GardenEffectType.AttributeAttackUp:
-					switch (vo.effected_attribute_type)
-					{
-						case AttrType.Red: attr_attack_r += vo.effect_value; break;
-						case AttrType.Blue: attr_attack_b += vo.effect_value; break;
-						case AttrType.Green: attr_attack_g += vo.effect_value; break;
-					}
+					AddByAttribute(vo, ref attr_attack_r, ref attr_attack_b, ref attr_attack_g);
 					break;
 				case GardenEffectType.DefenseUp:
 					defence += vo.effect_value;
 					break;
 				case GardenEffectType.AttributeDefenseUp:
-					switch (vo.effected_attribute_type)
-					{
-						case AttrType.Red: attr_defence_r += vo.effect_value; break;
-						case AttrType.Blue: attr_defence_b += vo.effect_value; break;
-						case AttrType.Green: attr_defence_g += vo.effect_value; break;
-					}
+					AddByAttribute(vo, ref attr_defence_r, ref attr_defence_b, ref attr_defence_g);
 					break;
 				case GardenEffectType.CriticalRatioUp:
 					critical_rate += vo.effect_value;
@@ -104,14 +124,7 @@
 				case GardenEffectType.RankPointUp:
 					// Upgradable objects show enhancement_effect_ratio; every other object type
 					// shows effect_value.
-					if (vo.garden_object_type == GardenObjectType.Upgradable)
-					{
-						descriptions.Add(vo.enhancement_label + " +" + vo.enhancement_effect_ratio * 0.1f + "%");
-					}
-					else
-					{
-						descriptions.Add(vo.enhancement_label + " +" + vo.effect_value * 0.1f + "%");
-					}
+					AddDescription(vo, vo.garden_object_type == GardenObjectType.Upgradable);
 					break;
 			}
 			// This switch runs apart from the first one, so a single object can add both a stat
@@ -124,14 +137,7 @@
 				case GardenEnhancementType.ExpItemUpBlue:
 				case GardenEnhancementType.ExpItemUpGreen:
 				case GardenEnhancementType.RankExpUp:
-					if (vo.garden_object_type == GardenObjectType.Upgradable || vo.garden_object_type == GardenObjectType.Generatable)
-					{
-						descriptions.Add(vo.enhancement_label + " +" + vo.enhancement_effect_ratio * 0.1f + "%");
-					}
-					else
-					{
-						descriptions.Add(vo.enhancement_label + " +" + vo.effect_value * 0.1f + "%");
-					}
+					AddDescription(vo, vo.garden_object_type == GardenObjectType.Upgradable || vo.garden_object_type == GardenObjectType.Generatable);
 					break;
 			}
 		}
